When a row cannot be converted, the data helpers surface the bare framework error. Examples are "Specified cast is not valid.", "Input string was not in a correct format." or a NULL-value error. The message does not say which column, which row or which target type was involved. This affects the single-column readers (QueryAsync and ExecuteQuery) and the Map conversions, so a wrong query or model is slow to find. Failures should name the column (position, name and SQL type), the 1-based row and the target type or property. They should keep the exception type callers see today and carry the original exception as the inner exception.

The column-0 readers (the connection and transaction overloads of QueryAsync, plus ExecuteQuery) all call `GetFieldValue<T>(0)` directly inside the read loop. The existing comment already says that this call throws on DBNull or on a mismatched type. Whatever it throws goes straight to the caller. A query such as `SELECT Price FROM Product` read as `QueryAsync<int>` ends in an InvalidCastException saying only "Specified cast is not valid." Nothing in it mentions the column, the row or `Int32`.

Map behaves the same way, and the problem is worse there because the conversions are implicit. Each property goes through one of several branches:
- a timestamp decode,
- `ChangeType`,
- a direct `SetValue` for enums and DateTime values,
- null for DBNull.

`Convert.ChangeType` can raise InvalidCastException, FormatException or OverflowException. `PropertyInfo.SetValue` raises a plain ArgumentException when the value's runtime type does not fit the property. An example is a bigint column feeding an int-based enum, or a datetime column feeding a string property. None of these messages says which property or column was being filled. They also do not say which row, which matters once a table has thousands of rows and only one of them holds bad data.

Changing the exception types is not an option. Callers may catch InvalidCastException or FormatException today, and nothing about what succeeds should differ. So I rethrow the same exception type with a richer message and keep the original as the inner exception. That keeps the stack trace and original text reachable.

Reading column 0 needs two catches: SqlNullValueException, which is what the SqlClient documentation lists for a NULL read into a non-SQL type, and InvalidCastException, which covers type mismatches. I use the fully qualified `System.Data.SqlTypes` name, just as the file already spells out `System.Data.ConnectionState`, so no import is needed. SqlNullValueException has a message-and-inner constructor, so the type survives.

For Map, the lowest-cost place to intercept is the `SetValue` call itself. The conversion happens in the argument expression, though, so wrapping only the call would miss ChangeType failures. Reindenting the whole branch chain inside a try block would churn forty-odd lines. Instead, each branch that can fail hands its conversion to a helper as a `Func<object>`. The helper evaluates it and assigns inside one try, so conversion and assignment failures are caught in the same place. The DBNull branch stays as it is: it sets null, which reflection turns into a default for value types, so it has no failure worth describing.

The ArgumentException catch needs care. Derived types such as ArgumentNullException or ArgumentOutOfRangeException must not be turned into a plain ArgumentException. So only an exception whose exact type is ArgumentException gets the new message, and anything derived is rethrown untouched with `throw;`. That avoids exception filters and keeps the syntax the file already uses. A setter that itself throws still surfaces as TargetInvocationException, as before; that is the model's own error, not a mapping problem.

Both paths share one message builder. It reports:
- the column index, since `SELECT 1` has an empty name,
- the name from `GetName`,
- the SQL type from `GetDataTypeName`,
- the 1-based row,
- the target,
- the original message.

For Map, the target is written as property Type.Name with its CLR type. The type name comes from `ReflectedType`, because the cached properties come from `typeof(T).GetProperties()`. The row number is `results.Count + 1`, `data.Count + 1` or `result.Count + 1`, because the current row is added only after it has been read. In Map, `dataReaderColumnIndex` is always non-negative for the properties in `props`. They are filtered by `Contains` on the same lower-cased list that `IndexOf` searches, so asking the reader for that column's name and type is safe.

Two worked examples show the difference. In the first, a query returns a decimal `Price` as the only column, read with `QueryAsync<int>`. Today it throws InvalidCastException: "Specified cast is not valid." Afterwards the same type reads "Cannot read column 0 'Price' (decimal) of row 1 into System.Int32: Specified cast is not valid." In the second, Map fills an int property `Code` on a type `Row` from an nvarchar column at index 2, and the third row holds "abc". Today that gives FormatException: "Input string was not in a correct format." Afterwards it is still a FormatException, but it names column 2 'Code' (nvarchar), row 3 and property Row.Code (System.Int32), with the original FormatException as InnerException.

Successful reads change only by one delegate allocation per mapped property per row in Map, which is small next to reflection's `SetValue`. The enum and DateTime branches still assign the value exactly as read. The timestamp branch still decodes through `TimeStampToULong`. The comment beside `GetFieldValue<T>` needs updating to say that the exception now names the column and row.

Tests should pin down several behaviours:
- A NULL read through `QueryAsync<int>` still throws SqlNullValueException, with "row 1" in the message and an inner exception.
- A decimal read as int stays an InvalidCastException mentioning the column name and `System.Int32`.
- A Map into an int property from a non-numeric string stays a FormatException naming the property.
- Existing assertions, such as an empty Map result and the timestamp decoding, are unaffected.

@@ -85,9 +85,9 @@
                 while (await dr.ReadAsync())
                 {
                     // Only the first column is read and any further columns are ignored.
-                    // GetFieldValue<T> throws on DBNull or on a mismatched type. A query that
-                    // returns no rows gives an empty list.
-                    results.Add(dr.GetFieldValue<T>(0));
+                    // A DBNull or a mismatched type still throws, with a message that names the
+                    // column, the row and T. A query that returns no rows gives an empty list.
+                    results.Add(DataHelpers.ReadFirstColumn<T>(dr, results.Count + 1));
                 }
             }
             return results;
@@ -167,7 +167,7 @@
 
                     while (reader.Read())
                     {
-                        data.Add(reader.GetFieldValue<T>(0));
+                        data.Add(DataHelpers.ReadFirstColumn<T>(reader, data.Count + 1));
                     }
 
                 }
@@ -203,7 +203,7 @@
             {
                 while (await dr.ReadAsync())
                 {
-                    results.Add(dr.GetFieldValue<T>(0));
+                    results.Add(DataHelpers.ReadFirstColumn<T>(dr, results.Count + 1));
                 }
             }
             return results;
@@ -287,17 +287,17 @@
                             {
                                 if (prop.PropertyType == typeof(ulong))
                                 {
-                                    prop.SetValue(item, DataHelpers.TimeStampToULong(value), null);
+                                    DataHelpers.SetMappedValue(item, prop, () => DataHelpers.TimeStampToULong(value), dataReader, dataReaderColumnIndex, result.Count + 1);
                                 }
                                 else
                                 {
-                                    prop.SetValue(item, DataHelpers.ChangeType(value, prop.PropertyType), null);
+                                    DataHelpers.SetMappedValue(item, prop, () => DataHelpers.ChangeType(value, prop.PropertyType), dataReader, dataReaderColumnIndex, result.Count + 1);
                                 }
 
                             }
                             else if (prop.PropertyType.BaseType.FullName == "System.Enum" && !Convert.IsDBNull(value))
                             {
-                                prop.SetValue(item, value, null);
+                                DataHelpers.SetMappedValue(item, prop, () => value, dataReader, dataReaderColumnIndex, result.Count + 1);
                             }
                             else if (Convert.IsDBNull(value))
                             {
@@ -309,14 +309,14 @@
 
                                 // DateTime values are assigned as read, so the property must
                                 // accept a DateTime.
-                                prop.SetValue(item, value, null);
+                                DataHelpers.SetMappedValue(item, prop, () => value, dataReader, dataReaderColumnIndex, result.Count + 1);
                             }
                             else
                             {
                                 // Every other value goes through ChangeType. For example, a
                                 // decimal 2.5 placed into an int property becomes 2, because
                                 // Convert rounds to even.
-                                prop.SetValue(item, DataHelpers.ChangeType(value, prop.PropertyType), null);
+                                DataHelpers.SetMappedValue(item, prop, () => DataHelpers.ChangeType(value, prop.PropertyType), dataReader, dataReaderColumnIndex, result.Count + 1);
                             }
                         }
                         result.Add(item);
@@ -400,6 +400,76 @@
         }
 
         /// <summary>
+        /// Describes a value that could not be read or mapped: the column's position, name and
+        /// database type, the 1-based row, the target (a property when prop is given, otherwise
+        /// targetType) and the original message.
+        /// </summary>
+        private static string DescribeColumnFailure(SqlDataReader reader, int columnIndex, int rowNumber, Type targetType, PropertyInfo prop, Exception cause)
+        {
+            string target = prop == null
+                ? targetType.ToString()
+                : string.Format("property {0}.{1} ({2})", prop.ReflectedType.Name, prop.Name, prop.PropertyType);
+            return string.Format("Cannot read column {0} '{1}' ({2}) of row {3} into {4}: {5}",
+                columnIndex, reader.GetName(columnIndex), reader.GetDataTypeName(columnIndex), rowNumber, target, cause.Message);
+        }
+
+        /// <summary>
+        /// Reads column 0 of the current row as T. A NULL or a mismatched type throws the same
+        /// exception type as before, described by DescribeColumnFailure, with the original as the
+        /// inner exception.
+        /// </summary>
+        private static T ReadFirstColumn<T>(SqlDataReader reader, int rowNumber)
+        {
+            try
+            {
+                return reader.GetFieldValue<T>(0);
+            }
+            catch (System.Data.SqlTypes.SqlNullValueException ex)
+            {
+                throw new System.Data.SqlTypes.SqlNullValueException(DataHelpers.DescribeColumnFailure(reader, 0, rowNumber, typeof(T), null, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DataHelpers.DescribeColumnFailure(reader, 0, rowNumber, typeof(T), null, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets one property during Map. getValue performs the conversion, so a failure in either
+        /// the conversion or the assignment is rethrown as the same exception type with a message
+        /// naming the column, the row and the property.
+        /// </summary>
+        private static void SetMappedValue(object item, PropertyInfo prop, Func<object> getValue, SqlDataReader reader, int columnIndex, int rowNumber)
+        {
+            try
+            {
+                prop.SetValue(item, getValue(), null);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DataHelpers.DescribeColumnFailure(reader, columnIndex, rowNumber, prop.PropertyType, prop, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DataHelpers.DescribeColumnFailure(reader, columnIndex, rowNumber, prop.PropertyType, prop, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DataHelpers.DescribeColumnFailure(reader, columnIndex, rowNumber, prop.PropertyType, prop, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // SetValue raises a plain ArgumentException for a value of the wrong type; derived
+                // argument exceptions pass through unchanged.
+                if (ex.GetType() != typeof(ArgumentException))
+                {
+                    throw;
+                }
+                throw new ArgumentException(DataHelpers.DescribeColumnFailure(reader, columnIndex, rowNumber, prop.PropertyType, prop, ex), ex);
+            }
+        }
+
+        /// <summary>
         /// Converts a value to a type, unwrapping Nullable&lt;T&gt; first. For a nullable target,
         /// null returns null. An enum target takes the member of that number.
         /// </summary>
